The locator's static setup breaks if the application's resource dictionary already holds one of the copied keys, for example a design-time placeholder for HeaderTitle in the app's XAML. Type initialization then fails and no view model can be resolved. The project resource values should simply take over those keys instead.

SetResources copies twelve strings from Properties.Resources into Application.Current.Resources, and each one uses Add. The WPF ResourceDictionary rejects a duplicate key with an ArgumentException. Because this runs inside the static constructor, that exception becomes a TypeInitializationException. After that, every later touch of ViewModelLocator fails the same way. The Main, DeviceConnection and other properties all become unreachable, even though Ioc.Default has already been configured. The comment above the call even states that a key already present makes this throw. In practice that is a trap, not a feature: defining a placeholder such as "HeaderTitle" or "promo" in the application's XAML, so the designer shows something, is an ordinary thing to do.

The comment and the summary both say these entries are copies of the project resources under the same names, so the project resources should win. Assigning through the ResourceDictionary indexer does exactly that: it adds a missing key and replaces an existing one. I considered skipping keys that already exist instead. That would let a stale XAML placeholder silently hide the real link or title text, which is the opposite of what the copying is for. Wrapping each Add in try/catch would be noisier and would have the same masking problem.

Nothing else in the method changes. The same twelve keys are set, in the same order, with the same values. On a clean application dictionary the result is identical to today. Only the duplicate case differs. A key that lives only in a merged dictionary probably never triggered the exception anyway, since Add checks the top-level dictionary; the indexer then places the project value at the top level, where it takes precedence. The ctor comment and the SetResources summary both need updating so they no longer promise a throw. A test should seed Application.Current.Resources["HeaderTitle"] with a dummy value before first use of the locator, then assert that construction succeeds and the entry equals Properties.Resources.HeaderTitle.

Take the example where App.xaml defines "HeaderTitle" as "Design". Today the first new ViewModelLocator() throws TypeInitializationException with an inner ArgumentException about the duplicate key. With the indexer, construction succeeds and Resources["HeaderTitle"] holds Properties.Resources.HeaderTitle. When no such key exists, both versions end with the same twelve entries.

@@ -65,8 +65,8 @@
                 .AddSingleton<OptionCompareViewModel>()
         .BuildServiceProvider());
 
-            // Runs after the container is built. Each key is added with Add, so a key already
-            // present in the application's resources makes this throw.
+            // Runs after the container is built. Each key is assigned through the indexer, so a key
+            // already present in the application's resources is overwritten instead of throwing.
             SetResources();
 
             // Device privilege codes offered for users are 0 to 4 and 14; the boolean argument is
@@ -122,22 +122,23 @@
 
         /// <summary>
         /// Copies string resources into Application.Current.Resources under the same names, so XAML
-        /// can refer to them as resources.
+        /// can refer to them as resources. An entry already defined under one of these names is
+        /// replaced by the project resource value.
         /// </summary>
         static void SetResources()
         {
-            System.Windows.Application.Current.Resources.Add("AboutLink", Properties.Resources.AboutLink);
-            System.Windows.Application.Current.Resources.Add("ContactUsLink", Properties.Resources.ContactUsLink);
-            System.Windows.Application.Current.Resources.Add("FeatureRequestLink", Properties.Resources.FeatureRequestLink);
-            System.Windows.Application.Current.Resources.Add("HeaderTitle", Properties.Resources.HeaderTitle);
-            System.Windows.Application.Current.Resources.Add("HelpLink", Properties.Resources.HelpLink);
-            System.Windows.Application.Current.Resources.Add("ManagerType", Properties.Resources.ManagerType);
-            System.Windows.Application.Current.Resources.Add("NetworkLabel", Properties.Resources.NetworkLabel);
-            System.Windows.Application.Current.Resources.Add("ProductMainSiteLink", Properties.Resources.ProductMainSiteLink);
-            System.Windows.Application.Current.Resources.Add("promo", Properties.Resources.promo);
-            System.Windows.Application.Current.Resources.Add("PromoSiteLink", Properties.Resources.PromoSiteLink);
-            System.Windows.Application.Current.Resources.Add("UpdateLink", Properties.Resources.UpdateLink);
-            System.Windows.Application.Current.Resources.Add("MtcLink", Properties.Resources.MtcLink);
+            System.Windows.Application.Current.Resources["AboutLink"] = Properties.Resources.AboutLink;
+            System.Windows.Application.Current.Resources["ContactUsLink"] = Properties.Resources.ContactUsLink;
+            System.Windows.Application.Current.Resources["FeatureRequestLink"] = Properties.Resources.FeatureRequestLink;
+            System.Windows.Application.Current.Resources["HeaderTitle"] = Properties.Resources.HeaderTitle;
+            System.Windows.Application.Current.Resources["HelpLink"] = Properties.Resources.HelpLink;
+            System.Windows.Application.Current.Resources["ManagerType"] = Properties.Resources.ManagerType;
+            System.Windows.Application.Current.Resources["NetworkLabel"] = Properties.Resources.NetworkLabel;
+            System.Windows.Application.Current.Resources["ProductMainSiteLink"] = Properties.Resources.ProductMainSiteLink;
+            System.Windows.Application.Current.Resources["promo"] = Properties.Resources.promo;
+            System.Windows.Application.Current.Resources["PromoSiteLink"] = Properties.Resources.PromoSiteLink;
+            System.Windows.Application.Current.Resources["UpdateLink"] = Properties.Resources.UpdateLink;
+            System.Windows.Application.Current.Resources["MtcLink"] = Properties.Resources.MtcLink;
         }
     }
 }
